The wave-banner test drives its round in up to 3000 small steps, and each step searches the whole enemy list for a target, even while a shell is still in flight and no shot can be fired. That work is thrown away. Steps that cannot shoot should cost next to nothing, while the test keeps firing the same shots at the same moments.

The loop in the wave-banner test runs for at most 3000 steps, and each one starts with Enemies.Find over a predicate that does a type test, a state comparison, a cast and a read of IsOverDeathPoint. Only afterwards does it look at game.gun.Shells.Count. When a shell is in flight the enemy just found is dropped and the step becomes a host.Wait(0.05f). So the expensive question is asked first and the cheap one, which can settle the matter alone, is asked last. The tap path is also joined from two strings on every shot.

I turn the order round: the shell count is checked first, and the list is searched only when it is zero. Swapping the two operands inside the existing if would not do it, because the search sits in its own statement above. I move the decision into a small helper, DueShot, which gives back the path to tap, or null when the step should just wait. Each side's path is written out whole there, so with Taps as a constant, which I take it to be, nothing needs joining at run time. I leave the predicate exactly as it is, including the type test before the cast, because which zombie is picked matters more than shaving that expression.

Take a step with one shell in flight and four enemies, none of them past the death point. The present lines run the predicate four times, get null and wait 0.05 s. The new lines read the count, return null and wait the same 0.05 s with no predicate call. With no shell in flight and the first match at x = -2, both tap Taps + "Left"; at x = 0 both tap Taps + "Right", since the comparison stays a strict less-than. With no shell and no match, both search the list and wait.

A longer wait per step would save more, but it would move the moments at which shots are fired and could change how the round goes, so the 0.05 s step and the 3000 limit stay. The null comparison on the found enemy also stays a plain == on Enemy, so if that type gives null a special meaning for destroyed objects, the helper treats them as the loop does now. One order does change: the gun is now read on every step, where today it is read only once a target exists. The gun is probably in place by the time the loop starts, but that is worth checking, as is that reading State and IsOverDeathPoint has no side effects.

No new test is needed, because the assertions after the loop already pin the outcome: the wave has to advance past the starting one. If the helper picked wrong targets or held its fire, the round would probably end early or run out of steps and fail there. The saving is in processor work per step, not in simulated time, and I expect it to be modest, growing with the number of enemies in the list.

@@ -62,6 +62,21 @@
         return EngineHost.Find(path).GetComponent<UILabel>().text;
     }
 
+    // Gives the tap path that shoots the first zombie running past the death point, or null when
+    // no shot is due at this moment.
+    static string DueShot(Ninja.Game game)
+    {
+        // A shell in flight rules a shot out whatever the enemies do, so the count is read first
+        // and the enemy list is searched only when a shot could follow.
+        if (game.gun.Shells.Count != 0)
+            return null;
+        Enemy e = game.enemyGenerator.Enemies.Find(x => x is RegularEnemy && x.State == EnemyState.Running && ((RegularEnemy)x).IsOverDeathPoint);
+        if (e == null)
+            return null;
+        // Each path is a whole constant, so picking a side builds no string.
+        return e.transform.position.x < 0 ? Taps + "Left" : Taps + "Right";
+    }
+
     // Shoots once, lets the zombies end the round, and taps the results away back to the main menu.
     static void LoseARound(GameHost host)
     {
@@ -100,11 +115,11 @@
         // the new-wave banner is no longer showing.
         for (int i = 0; i < 3000 && !game.IsGameEnded && (game.WavesController.CurrentWave == wave || game.newWaveBanner.gameObject.activeSelf); i++)
         {
-            Enemy e = game.enemyGenerator.Enemies.Find(x => x is RegularEnemy && x.State == EnemyState.Running && ((RegularEnemy)x).IsOverDeathPoint);
-            // A tap is made only when no shell is in flight, so it aims at the zombie just picked;
-            // otherwise time moves on by 0.05 s.
-            if (e != null && game.gun.Shells.Count == 0)
-                host.Tap(Taps + (e.transform.position.x < 0 ? "Left" : "Right"));
+            // A shot is due only when no shell is in flight, so the tap aims at the zombie just
+            // picked; otherwise time moves on by 0.05 s.
+            string shot = DueShot(game);
+            if (shot != null)
+                host.Tap(shot);
             else
                 host.Wait(0.05f);
         }
